Loading online data for many units, or sensor custom data for them, is all or nothing for the caller. Requests go out in chunks, but nothing reaches the caller until the last chunk is done, so a screen with thousands of units stays blank meanwhile. Worse, a chunk that returns no usable data is skipped silently and the response still counts as successful, so nobody can tell which units were left out. Let callers of these two requests optionally follow the load chunk by chunk, including which units got no data. Existing calls must behave exactly as now.

Both the unit request and the sensor custom request work through their ids in chunks. Each chunk goes to the repository in a blocking call, and whatever comes back is appended to `loaded`. Then `chunk.Clear()` runs and the loop moves on. The only thing the caller ever holds is the task for the whole load, so the first thousand units can sit ready in `loaded` while the caller still has nothing to draw.

The second gap is in the condition around `loaded.AddRange(response.Data)`. If the response is null, is not successful, or has null `Data`, the block is simply not entered. The existing comment says so openly: the chunk is skipped silently and the overall response is still marked successful. By the time the caller sees the merged list, the ids that made up the failed chunk have been cleared away.

Take 2500 unit ids, a chunk size of 1000, and a repository that answers the second chunk with `IsSuccess` false. Today the caller gets one successful response holding the data of the first and third chunks, and no hint that positions 1001 to 2000 were refused. It could compare returned ids with requested ones, but that would not separate a refused chunk from a served chunk in which some units had nothing to report.

With the same input and a progress listener, three notifications arrive. The first carries 1000 ids and their data with `IsLoaded` true, the second carries the next 1000 ids with `Data` null and `IsLoaded` false, and the third carries the last 500 ids with their data. The final response is the same as before. A request for 10 ids gives a single notification, from the branch that sends the remainder.

One alternative is to turn the overall response unsuccessful when any chunk fails. That would take away partial data that present callers receive and probably display, so it is not a compatible step. Another is to add the skipped ids to `UnitOnlineDataResponse`, but that type also comes back from the repository and is probably part of a contract shared with the server. I would rather leave it alone, and it would do nothing for the waiting problem anyway.

So I want something beside the response, and `IProgress<T>` from the standard library fits. It is a single method, and the stock `Progress<T>` posts back to the synchronization context it was created on, which is what a client screen needs because the work here runs inside a task. A plain `Action` would leave every caller to do that marshalling by hand.

What gets reported needs a small type, `OnlineDataChunk<TDto>`, generic because the two requests differ only in their DTO. It holds the unit ids of the chunk and the data, with `IsLoaded` derived from whether data is present. I keep running totals out of it: the caller knows how many ids it passed and can sum `UnitIds.Count` over the notifications, which works even if they are delivered out of order.

Copying matters here. The loop reuses one `chunk` list and clears it straight after each request, while a `Progress<T>` handler may run much later. If the notification held on to that list, the handler would find it empty or filled with the next ids. The constructor therefore copies the ids into a fresh array and the data into a fresh list before it returns.

A chunk that is served but holds no DTOs has to stay distinct from one that is not served. In the first case `Data` is an empty list and `IsLoaded` is true; in the second `Data` is null. That follows from the condition already in place, which tests for null and not for count, so I hang the two notifications on its two branches and leave the condition as it is.

For the public surface I prefer a second overload to an optional parameter. The one-argument methods keep their exact signatures, so plugins compiled against them keep binding, and they simply pass null for the listener. The reporting is written as `progress?.Report(...)`, and the null-conditional call does not evaluate its argument when the listener is null, so existing callers do not even pay for the copies.

Exceptions need a clear rule. If the repository throws, the loop ends there, so neither that chunk nor any later one is reported, and the caller gets the unsuccessful response the file header describes. Chunks already reported stay with the listener even though the final response carries no data, so a caller that draws early has to decide whether to keep what it drew. A listener that throws synchronously sits inside the same handling and fails the load too. I accept that and put it in the method comment instead of swallowing errors from the caller's own code.

Each request has two sending points, one for full chunks inside the loop and one for the remainder after it. Both must report, or a load whose size is not a multiple of the chunk size would look unfinished to the listener. The comment about silent skipping also has to change, because with a listener present the skip is no longer silent. The hinged equipment and terminal requests stay outside this: the task covers only the two requests for units.

Tests should use a listener that records synchronously, because `Progress<T>` posts its notifications and would make the order uncertain. With a chunk size of 2 and five ids, I expect notifications of 2, 2 and 1 ids in input order, and the data of the loaded ones joined together should equal the final response data. A stub that refuses the middle chunk should give `IsLoaded` false with exactly those two ids, while the final response stays successful. The recorded ids should be checked after the task completes, since that is what proves the copy.

A few smaller cases are worth pinning as well: a chunk answered with an empty list reports `IsLoaded` true, an empty id list reports nothing, and a repository that throws on the second chunk leaves exactly one notification. The one-argument methods should give the same response as the new ones called with null. All of this applies equally to the sensor custom request, so the same cases should run against both.

@@ -5,7 +5,9 @@
  * are cut into chunks sized by the client's capability limits, and hinged equipment ids are cut
  * into groups of about 1000. The results of each chunk are merged into one response. Failures
  * inside the try blocks are logged or passed to the exception policy, and the caller gets an
- * unsuccessful response instead of a faulted task.
+ * unsuccessful response instead of a faulted task. Callers of the unit and sensor custom requests
+ * can also pass a progress listener, which is told about each chunk as soon as it is answered,
+ * including chunks that gave no data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,44 @@
 
 namespace Scout.Plugins.Core.Client.OnlineData
 {
+    /// <summary>
+    /// Outcome of one chunk of a unit or sensor custom data request. It is handed to the progress
+    /// listener as soon as the chunk is answered, before the next chunk is sent.
+    /// </summary>
+    public class OnlineDataChunk<TDto>
+    {
+        /// <summary>
+        /// Copies both collections, because the caller reuses its id list for the next chunk while
+        /// a listener may look at this object much later.
+        /// </summary>
+        /// <param name="unitIds">Ids that were sent in the chunk.</param>
+        /// <param name="data">Data received for the chunk, or null if it gave none.</param>
+        public OnlineDataChunk(List<int> unitIds, IEnumerable<TDto> data)
+        {
+            UnitIds = new ReadOnlyList<int>(unitIds.ToArray());
+            Data = data != null ? new ReadOnlyList<TDto>(data.ToList()) : null;
+        }
+
+        /// <summary>
+        /// Ids of the units that were requested in this chunk, in input order.
+        /// </summary>
+        public ReadOnlyList<int> UnitIds { get; }
+
+        /// <summary>
+        /// Data received for the chunk. It is null if the chunk was skipped, and empty if the
+        /// chunk was answered successfully but held no items.
+        /// </summary>
+        public ReadOnlyList<TDto> Data { get; }
+
+        /// <summary>
+        /// False means that the chunk was skipped and the final response lacks its units.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return Data != null; }
+        }
+    }
+
     public class OnlineDataModel
     {
         /// <summary>
@@ -141,6 +181,20 @@
         /// </summary>
         public Task<UnitOnlineDataResponse> RequestUnitOnlineData(UnitOnlineDataRequest request)
         {
+            return RequestUnitOnlineData(request, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a listener, and also reports every answered chunk
+        /// to progress, in the order the chunks are sent. A request without ids reports nothing.
+        /// If a chunk throws, neither it nor the later ones are reported, and the response is
+        /// unsuccessful although earlier chunks have already been handed out. Report is called on
+        /// the task's thread, and an exception thrown by it fails the load in the same way.
+        /// </summary>
+        /// <param name="request">Units and the kinds of data to load for them.</param>
+        /// <param name="progress">Listener for the chunks, or null if none is needed.</param>
+        public Task<UnitOnlineDataResponse> RequestUnitOnlineData(UnitOnlineDataRequest request, IProgress<OnlineDataChunk<UnitOnlineDataDto>> progress)
+        {
             return Task.Factory.StartNew(() =>
             {
                 if (request == null || request.UnitIds == null)
@@ -187,11 +241,17 @@
                             UnitOnlineDataRequest preparedRequest = new UnitOnlineDataRequest(new ReadOnlyList<int>(chunk.ToArray()), request.NeedDeviceId, request.NeedNavigation, request.NeedAddresss, request.NeedDriver, request.NeedConnectionInfo, request.Sensors);
                             var response = repository.GetUnitOnlineData(preparedRequest);
                             // If one chunk comes back null, unsuccessful or without data, it is
-                            // skipped silently, and the overall response is still marked
-                            // successful.
+                            // skipped, and the overall response is still marked successful. Only
+                            // the progress listener, if there is one, learns which ids were
+                            // skipped.
                             if (response != null && response.IsSuccess && response.Data != null)
                             {
                                 loaded.AddRange(response.Data);
+                                progress?.Report(new OnlineDataChunk<UnitOnlineDataDto>(chunk, response.Data));
+                            }
+                            else
+                            {
+                                progress?.Report(new OnlineDataChunk<UnitOnlineDataDto>(chunk, null));
                             }
 
                             chunk.Clear();
@@ -203,9 +263,16 @@
                     {
                         UnitOnlineDataRequest preparedRequest = new UnitOnlineDataRequest(new ReadOnlyList<int>(chunk.ToArray()), request.NeedDeviceId, request.NeedNavigation, request.NeedAddresss, request.NeedDriver, request.NeedConnectionInfo, request.Sensors);
                         var response = repository.GetUnitOnlineData(preparedRequest);
+                        // The remainder is reported like any full chunk, so the listener sees
+                        // every requested id once the load is complete.
                         if (response != null && response.IsSuccess && response.Data != null)
                         {
                             loaded.AddRange(response.Data);
+                            progress?.Report(new OnlineDataChunk<UnitOnlineDataDto>(chunk, response.Data));
+                        }
+                        else
+                        {
+                            progress?.Report(new OnlineDataChunk<UnitOnlineDataDto>(chunk, null));
                         }
 
                         chunk.Clear();
@@ -239,6 +306,18 @@
         /// request carries only the ids and the caller's sensor list.
         /// </summary>
         public Task<UnitOnlineDataSensorCustomsResponse> RequestSensorCustomData(UnitOnlineDataSensorCustomsRequest request)
+        {
+            return RequestSensorCustomData(request, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a listener, and also reports every answered chunk
+        /// to progress. The rules for order, skipped chunks and exceptions are those of
+        /// RequestUnitOnlineData with a listener.
+        /// </summary>
+        /// <param name="request">Units and the sensors to load custom data for.</param>
+        /// <param name="progress">Listener for the chunks, or null if none is needed.</param>
+        public Task<UnitOnlineDataSensorCustomsResponse> RequestSensorCustomData(UnitOnlineDataSensorCustomsRequest request, IProgress<OnlineDataChunk<UnitOnlineDataSensorCustomsDto>> progress)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -278,9 +357,16 @@
                         {
                             UnitOnlineDataSensorCustomsRequest prepareRequest = new UnitOnlineDataSensorCustomsRequest(new ReadOnlyList<int>(chunk.ToArray()), request.Sensors);
                             var response = repository.GetUnitOnlineDataSensorCustoms(prepareRequest);
+                            // As with unit data, only the progress listener learns about a
+                            // skipped chunk.
                             if (response != null && response.IsSuccess && response.Data != null)
                             {
                                 loaded.AddRange(response.Data);
+                                progress?.Report(new OnlineDataChunk<UnitOnlineDataSensorCustomsDto>(chunk, response.Data));
+                            }
+                            else
+                            {
+                                progress?.Report(new OnlineDataChunk<UnitOnlineDataSensorCustomsDto>(chunk, null));
                             }
 
                             chunk.Clear();
@@ -294,6 +380,11 @@
                         if (response != null && response.IsSuccess && response.Data != null)
                         {
                             loaded.AddRange(response.Data);
+                            progress?.Report(new OnlineDataChunk<UnitOnlineDataSensorCustomsDto>(chunk, response.Data));
+                        }
+                        else
+                        {
+                            progress?.Report(new OnlineDataChunk<UnitOnlineDataSensorCustomsDto>(chunk, null));
                         }
 
                         chunk.Clear();
